The reward overlay shown after a purchase can leave the map camera stuck. During guide big step 8 it freezes the camera when it opens and advances the guide itself, yet on closing it looks at the guide step again to decide whether to release. If the step has reached 3 by then, the player gets the game back with a camera that no longer follows. It can also release a camera it never froze. Closing the overlay should undo exactly the freeze it made, and an open ActivityDialog should still keep the camera frozen outside that guide step.

The overlay stops the camera in OnUIShow and starts it again in OnUIClose, both by writing IsCanMove on SmoothFollow. Each method works out for itself whether it should do so, from the guide's state at that moment. That is only safe if the guide's state is the same at both moments, and here it is not, because the overlay itself moves the guide on while it is opening.

The clearest failure is in big step 8. On opening, the camera is frozen when Guide9 is active and its Step is below 3. Later in the same method, if a guide is running, Guide9.UpStep(1) is called. On closing, the camera is released only if Guide9.Step is still below 3. So the overlay freezes on one value of Step and tests another on the way out, and the change between them is partly its own doing.

With values: big step 8, Guide9 active, Step at 2. Opening sees 2 < 3 and sets IsCanMove to false. UpStep(1) then probably brings Step to 3. On closing, 3 < 3 is false, so nothing in OnUIClose sets IsCanMove back and the camera stays frozen until some other code happens to free it. With a remembered freeze, opening still sets IsCanMove to false, the step still advances, and closing sees that this overlay holds the freeze and sets IsCanMove to true.

There is a reverse fault as well. The opening condition asks for Guide9.IsActive, while the closing one does not. With big step 8, Guide9 inactive and Step at 0, opening leaves the camera alone, but closing finds a step below 3 and sets IsCanMove to true. If something else had stopped the camera on purpose, the overlay undoes that. Under the new behaviour no freeze is remembered in this case, so closing leaves the camera as it finds it.

I could patch the closing condition, by adding the IsActive test or raising the bound to 4, but that only hides the mismatch. It would still depend on how far Guide9 moves while the overlay is open, and it would still go wrong if the big step changed to or from 8 in the meantime. Moving UpStep to before the freeze would change when the overlay freezes at all. What closing needs to know is a fact about the overlay, namely whether it stopped the camera, so I keep that fact in a private bool on the instance.

The opening conditions stay exactly as they are: the Guide9 test in big step 8, and the check that a SmoothFollow exists otherwise. Only the act of freezing moves into a small private method, so the write to IsCanMove and the record of it always happen together. The release gets its own method too, which clears the record before anything else, so a second close cannot free a camera that somebody else has stopped since.

The ActivityDialog rule has to survive. Today, outside big step 8, the camera is not released while an ActivityDialog is open, and within big step 8 that dialog is not considered. I keep both halves as they are, evaluated at closing time, because the question there really is about the present moment: is another dialog still on screen that wants the camera still? The SmoothFollow null check, which the closing code has only outside big step 8, now covers both cases, since the instance may have gone while the overlay was up.

Callers notice nothing in how they open the overlay. Show keeps its signature, and the callback and guide advances are untouched. The visible difference is limited to the camera after closing. Guide9 itself opens this overlay, so it is the flow most affected, and one thing still has to be checked there: that its step 3 does not quietly count on the camera being left frozen by the overlay. If it wants a still camera, it should probably stop it for itself once the overlay is gone.

A test should pin down the transition first: big step 8, Guide9 active at Step 2, open and close the overlay, and expect IsCanMove to be true. A second should start with Guide9 inactive and the camera already stopped, and expect it still stopped after closing. A third, outside big step 8 with an ActivityDialog open, should expect the camera to remain frozen, and the same run without that dialog should expect it released.

Some comments need to follow. The class description says that freezing and releasing happen under matching guide conditions, and the remark in OnUIClose says it mirrors OnUIShow; neither holds any longer. I also want a short remark at the Guide9 advance, because that call is the reason the step cannot be trusted at closing time, and without it someone may be tempted to bring the step test back.

@@ -1,8 +1,9 @@
 /*
  * Shows an overlay after a shop purchase: the total bought count, icons for up to five goods, and
  * a title that drops in. Show passes the id list and callback, which OnUIShow reads back as
- * args[0] and args[1]. OnUIShow and OnUIClose freeze and release camera following under matching
- * guide conditions, and both advance guide steps. ClickClose, guarded against repeats, closes the
+ * args[0] and args[1]. OnUIShow freezes camera following under guide conditions and remembers
+ * having done so, and OnUIClose releases only a freeze made that way. Both advance guide steps.
+ * ClickClose, guarded against repeats, closes the
  * overlay by one of three paths depending on whether HomeMainBoard or MainDialog exists. Each path
  * invokes the callback.
  */
@@ -28,6 +29,8 @@
         public RectTransform Title;
         private System.Action CallBack;
         private bool isGotClick = false;
+        // True from the moment this overlay freezes the camera until it closes.
+        private bool _isCameraFrozen = false;
 
         public static void Show(List<int> hadBuyGoodsID,Action callBAck=null)
         {
@@ -44,14 +47,14 @@
             {
                 if (Client.Ins.Guide.Guide9.IsActive && Client.Ins.Guide.Guide9.Step < 3)
                 {
-                    Singleton<SmoothFollow>.Ins.IsCanMove = false;
+                    FreezeCamera();
                 }
             }
             else
             {
                 if (Singleton<SmoothFollow>.Ins != null)
                 {
-                    Singleton<SmoothFollow>.Ins.IsCanMove = false;
+                    FreezeCamera();
                 }
             }
 
@@ -69,6 +72,8 @@
             }
             if (GameClient.Client.Ins.Guide.IsGuiding && GameClient.Client.Ins.Guide.NowGuidingBigStep == 8)
             {
+                // The step may reach 3 here while the camera is still frozen by this overlay, so
+                // OnUIClose must not judge by the step.
                 GameClient.Client.Ins.Guide.Guide9.UpStep(1);
             }
 
@@ -79,31 +84,36 @@
         {
             base.OnUIClose();
 
-            // Mirrors OnUIShow. In step 8 the camera is released only below Guide9 step 3.
-            // Otherwise it is released unless an ActivityDialog is open.
-            if (GameClient.Client.Ins.Guide.NowGuidingBigStep == 8)
-            {
-                if (GameClient.Client.Ins.Guide.Guide9.Step < 3)
-                {
-                    Singleton<SmoothFollow>.Ins.IsCanMove = true;
-                }
-            }
-            else
-            {
-                if (SingleUiBehaviour<ActivityDialog>.Ins == null)
-                {
-                    if (Singleton<SmoothFollow>.Ins != null)
-                    {
-                        Singleton<SmoothFollow>.Ins.IsCanMove = true;
-                    }
-
-                }
-            }
+            ReleaseCamera();
 
             Singleton<AudioManager>.Ins.CloseDialogAudioClip();
             // Every close asks Guide29 to move on with 12.
             Client.Ins.Guide.Guide29.NextGuide(12);
 
+        }
+
+        // Freezes camera following and remembers that this overlay did it.
+        private void FreezeCamera()
+        {
+            Singleton<SmoothFollow>.Ins.IsCanMove = false;
+            _isCameraFrozen = true;
+        }
+
+        // Gives the camera back only if this overlay froze it. Outside big step 8 an open
+        // ActivityDialog keeps the camera frozen.
+        private void ReleaseCamera()
+        {
+            if (!_isCameraFrozen)
+                return;
+            _isCameraFrozen = false;
+
+            if (GameClient.Client.Ins.Guide.NowGuidingBigStep != 8 && SingleUiBehaviour<ActivityDialog>.Ins != null)
+                return;
+
+            if (Singleton<SmoothFollow>.Ins != null)
+            {
+                Singleton<SmoothFollow>.Ins.IsCanMove = true;
+            }
         }
 
         public void InitAni()
